The at-carrier step of the epilepsy group is declared with a stray leading "A", so code or a name lookup that uses EpilepsyAlarmAtCarrier finds nothing. That name should resolve to the existing step, value 1036, with the same label and text. The old spelling must keep working but be flagged as deprecated. It is acceptable that listings of the enum then show 1036 under both names.

The last member of the epilepsy group is declared as AEpilepsyAlarmAtCarrier, while the member just before it is EpilepsyAlarmManageYourself. The leading "A" looks like a typing slip, since the value, the display key AlarmAtCarrier and the Epilepsy group type all fit the step. Its own comment even tells readers to live with the misspelling. The stored number is right; only the identifier is wrong, and that matters wherever a step is found by name or picked from completion in an editor.

With the present declaration, Enum.Parse(typeof(ActionPlanType), "EpilepsyAlarmAtCarrier") throws an ArgumentException, because no member has that name, and Enum.TryParse returns false. Parsing "AEpilepsyAlarmAtCarrier" gives 1036. Once the correct name is declared with 1036, the first call succeeds and returns that value, and the second still returns the same value as before. A cast from the integer 1036 is unaffected, since the number does not move.

A plain rename is the shortest fix, but it breaks any source that mentions the old identifier and any text that holds it, for instance serialized names. Giving the corrected name a new number is worse, because 1036 is probably already saved in data and would then stand for a different member than new code uses. So I make EpilepsyAlarmAtCarrier the real member at 1036 and keep AEpilepsyAlarmAtCarrier as an alias defined in terms of it, which means the two cannot drift apart. The alias is marked Obsolete with a message pointing to the right name, and that needs the System namespace imported. Existing uses of the old name then compile with a warning rather than an error, unless a project treats warnings as errors.

Two names on one value have consequences. ToString on 1036 may return either name, as .NET does not promise which one it picks. Code that reads attributes through that name must therefore find them in both cases, so the alias carries the same Display and ActionPlanTypeDefinition attributes as the real member. Enum.GetValues also returns 1036 twice, so a list built from it gains a repeated entry, and a dictionary keyed on it would fail on the duplicate. Whether anything builds such a collection still has to be checked; a Distinct call would settle it there. The known callers that use NoConnectionToDeviceAlarmReceived and BeaconExitAlarmAccepted name other members and get what they get today.

A test should pin down that both names parse to 1036, that the two members compare equal, and that each name yields the AlarmAtCarrier display key, the Epilepsy group and ActiveAlarmAtCarrierText1 through reflection. It should also check that only the old spelling carries the Obsolete attribute. The comments need to follow: the advice to look the step up by its misspelled name no longer holds, and the header should mention that one value has two names, so nobody later takes the alias for a separate step.

@@ -5,12 +5,14 @@
  * groups run through the same four stages: Received, Accepted, ManageYourself and AtCarrier. The
  * Searching group has only two steps. Values 0 to 53 hold the older groups and 1001 to 1036 a
  * second block, leaving 54 to 1000 unassigned, and several groups point at the same text keys, so
- * one resource edit can reach many steps.
+ * one resource edit can reach many steps. Value 1036 is the only one with two names: the second is
+ * an obsolete misspelling kept as an alias, so Enum.GetValues returns that value twice.
  */
 #region
 
 using LanroNor.Common.Attributes;
 using LanroNor.Common.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 #endregion
@@ -659,13 +661,22 @@
 
         /// <summary>
         /// Highest value in the enum; a further group in the same pattern would take 1037 to 1040.
-        /// Its name differs from the other AtCarrier members, so Enum.Parse with
-        /// "EpilepsyAlarmAtCarrier" does not match it. Lookups by name must use
-        /// AEpilepsyAlarmAtCarrier exactly as declared.
+        /// AEpilepsyAlarmAtCarrier below is an alias of this member, so ToString may return either
+        /// name for 1036.
         /// </summary>
         [Display(ResourceType = typeof(ActionPlan), Name = "AlarmAtCarrier")]
         [ActionPlanTypeDefinition(GroupType = ActionPlanGroupType.Epilepsy, ActionText1 = "ActiveAlarmAtCarrierText1")]
-        AEpilepsyAlarmAtCarrier = 1036,
+        EpilepsyAlarmAtCarrier = 1036,
+
+        /// <summary>
+        /// Former, misspelled name of EpilepsyAlarmAtCarrier, kept so that existing code and names
+        /// saved as text still resolve. It repeats the attributes of the real member because a
+        /// lookup by name can land on either of the two.
+        /// </summary>
+        [Obsolete("Misspelled name kept for compatibility. Use EpilepsyAlarmAtCarrier instead.")]
+        [Display(ResourceType = typeof(ActionPlan), Name = "AlarmAtCarrier")]
+        [ActionPlanTypeDefinition(GroupType = ActionPlanGroupType.Epilepsy, ActionText1 = "ActiveAlarmAtCarrierText1")]
+        AEpilepsyAlarmAtCarrier = EpilepsyAlarmAtCarrier,
 
 
         #endregion
